Every durability query on the data-driven national annex takes one exposure class, yet a real member usually carries several. Callers must merge the answers themselves and know which direction is strict for each quantity. The annex should answer for a whole set: minimum cover, c_min,dur, cracking stress, crack width (tabulated, modelled, cover-scaled), concrete grade in a caller-supplied order, and w/c ratio. Freeze/thaw classes count for the last two. Each answer names the governing class, first listed on ties; unmodelled c_min,dur is reported, and an empty exposure set is refused. Single-class answers stay unchanged.

The durability members I am looking at all take one class. GetMinimumConcreteGrade reads profile.ConcreteGrade for one ExposureClass, GetMaximumVctEkv reads profile.MaximumVctEkv in the same way, and GetMinimumCoverDurability asks the cover model about one class and one steel type. A member in practice sits in several classes at once, say carbonation, chlorides and frost, and has to satisfy all of them. The annex knows each single answer but offers no way to ask the combined question.

That leaves the merging to whoever calls it, and the merge is not uniform. Cover governs by its largest value, crack width and w/c ratio by their smallest, and cracking stress by its smallest too, because a lower stress means the section is taken as cracked earlier. A caller who picks the wrong direction for one of these gets a plausible number on the unsafe side. Knowing the direction belongs to the code that answers the question.

Null is a second trap. The simple crack width is a Length?, and the w/c query returns null when the profile has no table or the table yields nothing. When combining, a null must mean that the class adds no limit. It must not wipe out the limit of another class, and it must not be read as zero. Only when no class states a limit should the combined answer be null.

Take two classes whose single covers are 25 mm and 40 mm. Today that is two GetMinimumCover calls giving 25 mm and 40 mm, and the caller has to take the larger. GetGoverningMinimumCover returns 40 mm together with the second class. If both ask for 40 mm, the strict comparison keeps the one listed first, so the result depends only on the order the caller chose and is repeatable.

The cover-scaled crack width is where merging by hand goes wrong most easily. Suppose class A has a table width of 0.20 mm and a cover factor of 1.3, and class B has 0.25 mm and a factor of 1.0. The scaled widths are 0.26 mm and 0.25 mm, so B governs at 0.25 mm. Choosing the smallest table width first and scaling afterwards picks A and allows 0.26 mm, which breaks B. I therefore compare what the single-class overload with covers returns, meaning each class is already scaled by its own factor before the comparison.

For that overload I also return the CrackWidthCoverFactor of the governing class. The width alone does not tell a reader whether a factor applied or could not be determined, and a calculation report needs to say which. Asking GetCrackWidthCoverFactor again for the one governing class costs a second evaluation, which I accept to keep the shared selection simple. It uses the ReinforcedOrUnbonded column, which should be the column the single-class scaled width reads; that is worth confirming with an equality check in a test.

The c_min,dur query cannot return a plain length, because its answer is a CoverDurability and may be something other than Modelled. If one class is not modelled, the largest modelled value among the rest is not a safe answer, since the unknown class could ask for more. So the first answer that is not Modelled comes back as it is, with its class, and otherwise the largest CMinDur wins. The caller can then see that the set as a whole has no modelled cover, and which class is responsible.

Concrete grade is the awkward one, because the profile gives it as a string next to a flag. I could pull a number out of the text, but that assumes one notation for every profile, and nothing here promises it. Taking an IComparer<string> from the caller keeps the order where the notation is known, and the annex still does the merging. The flag travels with the governing grade rather than being combined, since its meaning belongs to the row it came from.

Freeze/thaw classes have their own tables for the grade and the w/c ratio, through the overloads taking FreezeThawClass. Both combined queries therefore accept a second collection, which may be empty because many members see no frost. With an exposure limit of 0.50 and a freeze/thaw limit of 0.45, the single calls today give 0.50 and 0.45 separately. The combined one gives 0.45, with GoverningFreezeThaw set and GoverningExposure null. Exactly one of the two is set in any answer, and a tie stays with the exposure class because those are examined first.

An empty set of exposure classes gets an ArgumentException. Returning null for crack width would be worse than useless, because null already means that no limit applies, and a forgotten list would look like permission for any width. The same rule holds for the grade and the w/c ratio even when freeze/thaw classes are given, so there is one rule for the exposure collection everywhere.

I considered overloading the existing names with collections. A separate GetGoverning prefix is clearer at the call site and cannot disturb overload resolution for anyone passing one class today. Most of the new members share one private generic helper that takes the query and the strictness test. That puts the skipping of nulls and the tie rule in one place, while the direction stays visible in each member. The grade, w/c and c_min,dur queries need a little more than the helper gives, so they run their own loops with the same strict comparison.

I do not add a combined crack safety factor. Whether a larger factor is the strict one depends on how the cracking model uses it, and only the resulting stress has a clear direction. GetGoverningCrackingStress evaluates GetCrackingStress per class, so each stress carries the factor matched to that class, and then takes the lowest.

The existing members keep their signatures and bodies. The crack control code tests an annex for being a DataDrivenNationalAnnex and reads its Profile, and the Norwegian instance is built straight from a profile; neither is affected. The new queries sit on this class only. Code holding just the interface would need the same type test, and lifting them to the interface is probably a later step, since that means deciding for other implementers too. The header comment gains a few sentences, because it describes how each kind of answer is formed.

Tests should pin the direction for each quantity with two classes that disagree, in both list orders, and a tie that reports the first one. Beyond that I want a null width next to a real one, all widths null, the 0.26 against 0.25 mm case, one unmodelled class among modelled ones, a freeze/thaw class governing the w/c ratio, and the empty set raising ArgumentException. A set of one class should equal the matching single-class query, which ties the new answers to the old.

@@ -6,6 +6,10 @@
  * cover factor, which compares each stated nominal cover with its modelled c_min,dur. Cracking
  * stress first asks the cover model for the crack safety factor and then hands it to the cracking
  * model. The instance keeps no state beyond the profile it was built with.
+ *
+ * The GetGoverning members answer the same durability queries for a member that carries several
+ * exposure classes at once. Each one evaluates the single-class query per class and keeps the
+ * strictest answer, together with the class it came from.
  */
 using System.Diagnostics;
 using ZalroNo.DesignCodes.Eurocode2.Durability;
@@ -207,6 +211,20 @@
             : throw new InvalidOperationException($"Reinforcing c_min,dur must be Modelled but was {durability.GetType().Name} for '{profile.Name}'.");
     }
 
+    /// <summary>
+    /// Minimum cover for a member that carries several exposure classes: the largest of the
+    /// single-class covers, with the class that asks for it. On a tie the class listed first is
+    /// reported.
+    /// </summary>
+    /// <exception cref="ArgumentException">No exposure class is given.</exception>
+    public (Length Cover, ExposureClass GoverningClass) GetGoverningMinimumCover(IReadOnlyCollection<ExposureClass> exposureClasses)
+    {
+        // Each class either yields a cover or throws, so a non-empty collection always has a
+        // governing one.
+        return Governing<Length>(exposureClasses, exposureClass => GetMinimumCover(exposureClass), (candidate, current) => candidate > current)
+            ?? throw new UnreachableException("Every exposure class has a minimum cover.");
+    }
+
     public Pressure GetCrackingStress(Pressure fctm, Pressure fctk_005, ExposureClass exposureClass, DurabilityInputParameters durability)
     {
         // θk is derived from the same exposure class and durability inputs as the stress, so the
@@ -215,15 +233,80 @@
         return profile.CrackingModel.CrackingStress(fctm, fctk_005, θk);
     }
 
+    /// <summary>
+    /// Cracking stress for a member that carries several exposure classes: the lowest of the
+    /// single-class stresses, since that is the one at which the section first counts as cracked.
+    /// </summary>
+    /// <exception cref="ArgumentException">No exposure class is given.</exception>
+    public (Pressure Stress, ExposureClass GoverningClass) GetGoverningCrackingStress(Pressure fctm, Pressure fctk_005, IReadOnlyCollection<ExposureClass> exposureClasses, DurabilityInputParameters durability)
+    {
+        // The stresses are compared rather than the crack safety factors, because the cracking
+        // model decides how a factor acts on the stress.
+        return Governing<Pressure>(exposureClasses, exposureClass => GetCrackingStress(fctm, fctk_005, exposureClass, durability), (candidate, current) => candidate < current)
+            ?? throw new UnreachableException("Every exposure class has a cracking stress.");
+    }
+
     #region NA.2
     /// <remarks>Profile-driven: an exposure ladder with one per-class maximum.</remarks>
     public Length? GetMaxCrackWidth(ExposureClass exposureClass) => profile.SimpleCrackWidth.For(exposureClass);
+
+    /// <summary>
+    /// The smallest width the simple crack-width table gives for any of the classes. Classes
+    /// without a width set no limit; the result is null only when none of them has one.
+    /// </summary>
+    /// <exception cref="ArgumentException">No exposure class is given.</exception>
+    public (Length Width, ExposureClass GoverningClass)? GetGoverningMaxCrackWidth(IReadOnlyCollection<ExposureClass> exposureClasses) =>
+        Governing<Length>(exposureClasses, exposureClass => GetMaxCrackWidth(exposureClass), (candidate, current) => candidate < current);
     #endregion
 
     /// <summary>
     /// Returns the grade together with the flag the profile's table reports for that class.
     /// </summary>
     public (string Grade, bool HadFlag) GetMinimumConcreteGrade(ExposureClass exposureClass) => profile.ConcreteGrade.For(exposureClass);
+
+    /// <summary>
+    /// The highest grade any of the exposure and freeze/thaw classes asks for, with the flag of
+    /// that same table row. Exactly one of the two governing classes is set.
+    /// </summary>
+    /// <param name="exposureClasses">The member's exposure classes; at least one.</param>
+    /// <param name="freezeThawClasses">The member's freeze/thaw classes; may be empty.</param>
+    /// <param name="gradeOrder">
+    /// Orders the grade texts from low to high. The profile holds grades as plain text, so the
+    /// order has to come from a caller that knows the notation.
+    /// </param>
+    /// <exception cref="ArgumentException">No exposure class is given.</exception>
+    public (string Grade, bool HadFlag, ExposureClass? GoverningExposure, FreezeThawClass? GoverningFreezeThaw) GetGoverningMinimumConcreteGrade(
+        IReadOnlyCollection<ExposureClass> exposureClasses,
+        IReadOnlyCollection<FreezeThawClass> freezeThawClasses,
+        IComparer<string> gradeOrder)
+    {
+        (string Grade, bool HadFlag, ExposureClass? GoverningExposure, FreezeThawClass? GoverningFreezeThaw)? governing = null;
+        foreach (ExposureClass exposureClass in exposureClasses)
+        {
+            (string grade, bool hadFlag) = GetMinimumConcreteGrade(exposureClass);
+            if (governing is not { } current || gradeOrder.Compare(grade, current.Grade) > 0)
+            {
+                governing = (grade, hadFlag, exposureClass, null);
+            }
+        }
+
+        if (governing is null)
+        {
+            throw NoExposureClass(nameof(exposureClasses));
+        }
+
+        // Freeze/thaw classes come second, so an equal grade stays with the exposure class.
+        foreach (FreezeThawClass freezeThawClass in freezeThawClasses)
+        {
+            (string grade, bool hadFlag) = GetMinimumConcreteGrade(freezeThawClass);
+            if (gradeOrder.Compare(grade, governing.Value.Grade) > 0)
+            {
+                governing = (grade, hadFlag, null, freezeThawClass);
+            }
+        }
+
+        return governing.Value;
+    }
 
     /// <summary>
     /// Returns null when the profile has no w/c table at all, as well as whenever the table itself
@@ -235,6 +318,36 @@
 
     public double? GetMaximumVctEkv(FreezeThawClass freezeThawClass) => profile.MaximumVctEkvXf?.For(freezeThawClass);
 
+    /// <summary>
+    /// The smallest w/c limit among the exposure and freeze/thaw classes. Exactly one of the two
+    /// governing classes is set. The result is null when no class has a limit.
+    /// </summary>
+    /// <param name="exposureClasses">The member's exposure classes; at least one.</param>
+    /// <param name="freezeThawClasses">The member's freeze/thaw classes; may be empty.</param>
+    /// <exception cref="ArgumentException">No exposure class is given.</exception>
+    public (double Ratio, ExposureClass? GoverningExposure, FreezeThawClass? GoverningFreezeThaw)? GetGoverningMaximumVctEkv(
+        IReadOnlyCollection<ExposureClass> exposureClasses,
+        IReadOnlyCollection<FreezeThawClass> freezeThawClasses)
+    {
+        (double Ratio, ExposureClass? GoverningExposure, FreezeThawClass? GoverningFreezeThaw)? governing = null;
+        if (Governing<double>(exposureClasses, exposureClass => GetMaximumVctEkv(exposureClass), (candidate, current) => candidate < current) is { } exposure)
+        {
+            governing = (exposure.Value, exposure.GoverningClass, null);
+        }
+
+        // A freeze/thaw class governs when it is strictly lower, or when no exposure class set a
+        // limit at all.
+        foreach (FreezeThawClass freezeThawClass in freezeThawClasses)
+        {
+            if (GetMaximumVctEkv(freezeThawClass) is { } limit && (governing is not { } lowest || limit < lowest.Ratio))
+            {
+                governing = (limit, null, freezeThawClass);
+            }
+        }
+
+        return governing;
+    }
+
     /// <summary>Minimum cover indexed by freeze/thaw class (XF1–XF4). Deferred – not determined.</summary>
     public Length? GetMinimumCover(FreezeThawClass freezeThawClass) => null;
 
@@ -248,11 +361,50 @@
         profile.CoverModel.MinimumCoverDurability(exposureClass, durability, steelType, profile);
 
     /// <summary>
+    /// The largest modelled c_min,dur among the classes, with the class it belongs to. If the
+    /// cover model cannot model one of the classes, that answer is returned instead, because the
+    /// unknown cover might be the larger one.
+    /// </summary>
+    /// <exception cref="ArgumentException">No exposure class is given.</exception>
+    public (CoverDurability Cover, ExposureClass GoverningClass) GetGoverningMinimumCoverDurability(IReadOnlyCollection<ExposureClass> exposureClasses, DurabilityInputParameters durability, SteelType steelType)
+    {
+        (CoverDurability.Modelled Cover, ExposureClass GoverningClass)? governing = null;
+        foreach (ExposureClass exposureClass in exposureClasses)
+        {
+            CoverDurability candidate = GetMinimumCoverDurability(exposureClass, durability, steelType);
+            if (candidate is not CoverDurability.Modelled modelled)
+            {
+                return (candidate, exposureClass);
+            }
+
+            if (governing is not { } current || modelled.CMinDur > current.Cover.CMinDur)
+            {
+                governing = (modelled, exposureClass);
+            }
+        }
+
+        if (governing is not { } largest)
+        {
+            throw NoExposureClass(nameof(exposureClasses));
+        }
+
+        return (largest.Cover, largest.GoverningClass);
+    }
+
+    /// <summary>
     /// Unlike the one-argument overload, which reads the profile's simple crack-width table, this
     /// overload asks the cover model with the caller's durability inputs.
     /// </summary>
     public Length? GetMaxCrackWidth(ExposureClass exposureClass, DurabilityInputParameters durability) =>
         profile.CoverModel.MaxCrackWidth(exposureClass, durability, profile);
+
+    /// <summary>
+    /// The smallest width the cover model gives for any of the classes, before any cover scaling.
+    /// Null when the model gives no width for any of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">No exposure class is given.</exception>
+    public (Length Width, ExposureClass GoverningClass)? GetGoverningMaxCrackWidth(IReadOnlyCollection<ExposureClass> exposureClasses, DurabilityInputParameters durability) =>
+        Governing<Length>(exposureClasses, exposureClass => GetMaxCrackWidth(exposureClass, durability), (candidate, current) => candidate < current);
     #endregion
 
     #region CrackWidth
@@ -295,6 +447,26 @@
             factor => tableWidth * factor.Value,
             _ => tableWidth
         );
+    }
+
+    /// <summary>
+    /// The smallest cover-scaled width among the classes, with the governing class and the cover
+    /// factor found for it. Null when no class has a tabulated width.
+    /// </summary>
+    /// <exception cref="ArgumentException">No exposure class is given.</exception>
+    public (Length Width, ExposureClass GoverningClass, CrackWidthCoverFactor Factor)? GetGoverningMaxCrackWidth(IReadOnlyCollection<ExposureClass> exposureClasses, DurabilityInputParameters durability, MemberNominalCovers covers)
+    {
+        // Each class is scaled by its own factor before the widths are compared. For example,
+        // 0.20 mm × 1.3 = 0.26 mm loses to 0.25 mm × 1.0, although its table width is smaller.
+        if (Governing<Length>(exposureClasses, exposureClass => GetMaxCrackWidth(exposureClass, durability, covers), (candidate, current) => candidate < current) is not { } governing)
+        {
+            return null;
+        }
+
+        // The factor goes along so that the caller can tell a scaled width from one whose factor
+        // is NotScaled or NotDetermined.
+        CrackWidthCoverFactor factor = GetCrackWidthCoverFactor(governing.GoverningClass, durability, covers, CrackWidthColumn.ReinforcedOrUnbonded);
+        return (governing.Value, governing.GoverningClass, factor);
     }
 
     /// <summary>
@@ -343,4 +515,49 @@
     public double GetCrackSafetyFactor(ExposureClass exposureClass, DurabilityInputParameters durability) =>
         profile.CoverModel.CrackSafetyFactor(exposureClass, durability);
     #endregion
+
+    #region governing exposure class
+    /// <summary>
+    /// Runs a single-class query for every class and keeps the strictest value with its class.
+    /// A null value means the class sets no limit and is passed over, so the result is null only
+    /// when every class is.
+    /// </summary>
+    /// <param name="exposureClasses">The member's exposure classes; at least one.</param>
+    /// <param name="query">The single-class query.</param>
+    /// <param name="isStricter">
+    /// Whether its first argument is strictly more demanding than its second. Being strict, it
+    /// leaves a tie with the class listed first.
+    /// </param>
+    private static (TValue Value, ExposureClass GoverningClass)? Governing<TValue>(
+        IReadOnlyCollection<ExposureClass> exposureClasses,
+        Func<ExposureClass, TValue?> query,
+        Func<TValue, TValue, bool> isStricter)
+        where TValue : struct
+    {
+        // Null already means "no limit", so an empty collection must not end up there.
+        if (exposureClasses.Count == 0)
+        {
+            throw NoExposureClass(nameof(exposureClasses));
+        }
+
+        (TValue Value, ExposureClass GoverningClass)? governing = null;
+        foreach (ExposureClass exposureClass in exposureClasses)
+        {
+            if (query(exposureClass) is not { } candidate)
+            {
+                continue;
+            }
+
+            if (governing is not { } current || isStricter(candidate, current.Value))
+            {
+                governing = (candidate, exposureClass);
+            }
+        }
+
+        return governing;
+    }
+
+    private static ArgumentException NoExposureClass(string parameterName) =>
+        new("At least one exposure class is needed to find the governing one.", parameterName);
+    #endregion
 }
